When the player has already chosen a group and then clicks a piece that cannot lead one (a lone piece, a piece in the middle of its group, or an end with no free cell ahead), the earlier choice is thrown away: the chip and the lit cells go, and only then is the error shown. The player has to find and click the good piece again. A click that cannot choose should show the message and leave the current choice, chip and lit cells exactly as they were. A click on a piece that can lead should work as it does today.

Today, a click in `Update` on a piece tagged "player1" or "player2" works out the board cell of that piece. It then runs three steps before anything has been checked: `DestroyChipNeon.DeleteAll()`, `ChipTest = false` and `DrawCall01.Draw01()`. Only after that does it call `ChooseGroup`. That method walks the four directions and decides whether the piece leads a group at all. When it finds no direction, it sets `info = true` and returns. By then the earlier chip is gone and `ChipTest` is false. Whatever `Draw01` resets has also been reset. The failure is found only after the damage is done.

The cause is the order. Deciding whether a click is valid is mixed into the same loop that moves the neon markers. So the decision cannot come first without splitting that loop.

Here is an example on the small board, side 5. The player has clicked a piece that leads a group to the right, so a chip sits on it, the free cells ahead carry the "Neon" tag and `ChipTest` is true. Next the player clicks a piece with free cells on all four sides. Under the present lines the chip is deleted, `ChipTest` becomes false and `Draw01` runs. Then `ChooseGroup` finds that the cell behind is free in every direction, so every direction hits `continue`. `info` becomes true and the method returns. The player sees the message and has nothing chosen. Under the new lines the direction check runs first, reading only `SetGame.NumberArray`. It finds no direction, sets `info` and returns from `Update` before `DeleteAll`, `ChipTest = false` or `Draw01` are reached. The message shows, the chip stays where it was, `ChipTest` stays true and the earlier targets stay lit.

In the second example the player clicks a piece whose right neighbour holds a piece (value 2 to 5) and whose left neighbour is free (0 or 1). Then it leads leftwards. The check finds that direction, so `Update` goes on as today: it clears, redraws and calls `ChooseGroup`. `ChooseGroup` lights the same free cells ahead and marks the same run behind as before. The chip is made and `ChipTest` is set to true.

I pull the per-direction test into its own method, `Leads`, which takes the piece cell, the direction index and the board side. It computes the ahead and behind cells and returns false when either is off the board. Otherwise it returns true when the cell ahead is below 2 and the cell behind is above 1. That is exactly the negation of the present pair of `continue` conditions. `LeadsAny` reads the board side and `SetGame.NumberArray` and returns true as soon as one direction leads. `ChooseGroup` now calls `Leads` in place of its two inline checks. The rule therefore lives in one place, and the gate in `Update` and the lighting in `ChooseGroup` cannot drift apart. To make that work, `stepX` and `stepY` move from locals in `ChooseGroup` to static readonly fields. The side computation moves into a small `BoardSide` helper, because both methods need the same 5, 7 or 9.

An alternative would keep the single loop but collect the neon positions into a list first and apply them only on success. That still leaves `DeleteAll` and `Draw01` running before the loop, because `ChooseGroup` must look up the neon pool after `Draw01` has reset it. The check really has to sit in `Update`, ahead of the clearing. Another alternative would be to save and restore the old chip. That fights against `Draw01` instead of simply not calling it.

The comment in `Update` says the cell is read before `Draw01` because `Draw01` may put another piece object on that cell. The new gate also reads `numberArray` before `Draw01`. `Draw01` most likely redraws objects from the numbers rather than changing `SetGame.NumberArray`, but that still needs checking. To keep the lighting faithful to whatever board exists after the redraw, `ChooseGroup` still rereads `SetGame.NumberArray` itself and applies `Leads` again per direction. If the two readings ever disagreed, the worst case would be a chip placed with no lit cells. The present code does not carry that risk, since it places the chip only after a direction leads, and that lights at least the free cell ahead.

Apart from Scenes.cs, which names the type itself, callers elsewhere only set and read the static flags: `info`, `ChipTest`, `ScoreDown` and `PauseNextBlockade`. None of them changes name or meaning. Error1 still sees `info` become true on a failed click and clears it as before. The one behaviour a caller can notice is intended. After a failed click, `ChipTest` keeps its earlier value instead of turning false. A failed click also no longer triggers `Draw01`. If `Draw01` sets `ScoreDown`, as Drawing does somewhere, then a failed click no longer sets it. A failed click changes nothing on the board, so there is nothing to redraw.

The early `return` in `Update` sits inside the mouse-click branch, so beyond the rest of that frame's click handling it skips nothing, since `Update` has no code after that branch. The `!chosen` block in `ChooseGroup` goes away, since `Update` only calls it for a piece that leads. Its comment about the three failing cases moves to the new gate, extended to say the earlier choice stays. The summary on `Update` currently says a click on a piece clears the earlier choice and chooses anew. That would become false, so it now says this holds only for a piece that leads a group. The summary on `ChooseGroup` splits: the direction rule goes on `Leads`, and the targets-and-group description stays on `ChooseGroup`.

Edge cases: a piece on the board edge has one of its ahead or behind cells off the board in some directions. `Leads` returns false there, just as the old `continue` did. A piece that leads in two crossing directions still lights both, because `ChooseGroup` loops over all four. With `PauseNextBlockade` set, nothing changes, since the whole branch is skipped as before.

A test should first choose a leading piece and check that `ChipTest` is true and one "Chip" exists. It should then click a lone piece and assert that `info` is true, `ChipTest` is still true, the same chip object still exists at the same position, and the "Neon" tagged cells are unchanged. A second case should confirm that clicking another leading piece still replaces the choice, so exactly one chip sits on the new piece.

@@ -18,7 +18,8 @@
 	private int[,] numberArray;
 	
 	/// <summary>
-	/// A click on a piece tagged "player1" or "player2" clears the earlier choice and chooses anew.
+	/// A click on a piece tagged "player1" or "player2" that leads a group clears the earlier choice
+	/// and chooses anew; a click on a piece that leads nowhere shows Error1 and keeps the earlier choice.
 	/// </summary>
 	void Update () {
 		if( Input.GetMouseButtonDown (0) && !PauseNextBlockade){
@@ -28,6 +29,13 @@
 				// The cell is read before Draw01, which may put another piece object on it.
 				int pieceX = Mathf.RoundToInt(hit.collider.transform.position.x) + 1 + MainMenu.MoreGames;
 				int pieceY = Mathf.RoundToInt(hit.collider.transform.position.y) + 1 + MainMenu.MoreGames;
+				if(!LeadsAny(pieceX, pieceY))
+				{
+					// A single piece, one in the middle of its group or an end with no free cell ahead:
+					// Error1 shows the message and the earlier choice stays as it is.
+					info = true;
+					return;
+				}
 				DestroyChipNeon.DeleteAll();
 				ChipTest = false;
 				DrawCall01.Draw01();
@@ -36,20 +44,43 @@
 		}
 	}
 	
+	static readonly int[] stepX = { 1, -1, 0, 0 };
+	static readonly int[] stepY = { 0, 0, 1, -1 };
+	
 	/// <summary>
-	/// In each direction the piece leads its group when the cell behind it holds a piece (2 to 5)
-	/// and the cell ahead is free (0 or 1). The targets are the free cells ahead up to the next
-	/// piece or the edge; the group is the run of pieces behind it up to a free cell or the edge,
-	/// as Score.StartScore moves it.
+	/// In direction d the piece leads its group when the cell behind it holds a piece (2 to 5)
+	/// and the cell ahead is free (0 or 1). Only the board numbers are read here.
+	/// </summary>
+	bool Leads (int pieceX, int pieceY, int d, int side) {
+		int aheadX = pieceX + stepX[d];
+		int aheadY = pieceY + stepY[d];
+		int behindX = pieceX - stepX[d];
+		int behindY = pieceY - stepY[d];
+		if(!OnBoard(aheadX, aheadY, side) || !OnBoard(behindX, behindY, side)) return false;
+		return numberArray[aheadX, aheadY] < 2 && numberArray[behindX, behindY] > 1;
+	}
+	
+	/// <summary>
+	/// True when the piece leads its group in at least one direction, so a click on it can choose.
+	/// </summary>
+	bool LeadsAny (int pieceX, int pieceY) {
+		int side = BoardSide();
+		numberArray = SetGame.NumberArray;
+		for(int d = 0; d < 4; d++)
+		{
+			if(Leads(pieceX, pieceY, d, side)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Lights the group in each direction the piece leads. The targets are the free cells ahead up
+	/// to the next piece or the edge; the group is the run of pieces behind it up to a free cell or
+	/// the edge, as Score.StartScore moves it. Update calls it only for a piece that leads somewhere.
 	/// </summary>
 	void ChooseGroup (int pieceX, int pieceY) {
-		int side = 5;
-		if(MainMenu.MoreGames == 2) side = 7;
-		if(MainMenu.MoreGames == 3) side = 9;
+		int side = BoardSide();
 		numberArray = SetGame.NumberArray;
-		int[] stepX = { 1, -1, 0, 0 };
-		int[] stepY = { 0, 0, 1, -1 };
-		bool chosen = false;
 		GameObject[] neons = GameObject.FindGameObjectsWithTag("NeonTag");
 		GameObject[] neons2 = GameObject.FindGameObjectsWithTag("Neon2Tag");
 		int neon = 0;
@@ -61,10 +92,7 @@
 			int aheadY = pieceY + stepY[d];
 			int behindX = pieceX - stepX[d];
 			int behindY = pieceY - stepY[d];
-			if(!OnBoard(aheadX, aheadY, side) || !OnBoard(behindX, behindY, side)) continue;
-			if(numberArray[aheadX, aheadY] > 1 || numberArray[behindX, behindY] < 2) continue;
-			
-			chosen = true;
+			if(!Leads(pieceX, pieceY, d, side)) continue;
 			while(OnBoard(aheadX, aheadY, side) && numberArray[aheadX, aheadY] < 2)
 			{
 				neons[neon].transform.position = new Vector3(aheadX - 1 - MainMenu.MoreGames, aheadY - 1 - MainMenu.MoreGames, 0);
@@ -83,13 +111,6 @@
 			}
 		}
 		
-		if(!chosen)
-		{
-			// A single piece, one in the middle of its group or an end with no free cell ahead:
-			// Error1 shows the message.
-			info = true;
-			return;
-		}
 		GameObject chip = (GameObject)Instantiate(ChipNeon, new Vector3(pieceX - 1 - MainMenu.MoreGames, pieceY - 1 - MainMenu.MoreGames, 0), Quaternion.identity);
 		chip.tag = "Chip";
 		ChipTest = true;
@@ -98,4 +119,11 @@
 	bool OnBoard (int x, int y, int side) {
 		return x > -1 && x < side && y > -1 && y < side;
 	}
+	
+	int BoardSide () {
+		int side = 5;
+		if(MainMenu.MoreGames == 2) side = 7;
+		if(MainMenu.MoreGames == 3) side = 9;
+		return side;
+	}
 }
